Per-application database settings can already point a request at its own connection string, but the database provider is always taken from the default settings. An application whose own settings say it runs on PostgreSQL, while the default is SQL Server (or the other way round), gets its connection string handed to the wrong provider and fails. The provider should follow the same settings that supply the connection string. When those settings name no DbType, the default's DbType should still decide. The fixed-settings path should keep behaving exactly as it does now.

When a default setting with a connection string exists, the context options are built per request. The callback starts from `defaultDbSettings.ConnectionString` and, if there is a request with an application id, looks up `GetSetting<PersonalizationDbSettings>(appid.ToString())`. If that entry has no connection string, it falls back to the `DbSettings` section. Whichever setting is found replaces the connection string. The provider choice ignores that setting entirely: the condition tests `defaultDbSettings.DbType` against "PostgresDatabase" and "Postgres", and the comment above it says so openly. Two settings therefore decide one database connection. An application configured with a PostgreSQL connection string and DbType "Postgres", running beside a SQL Server default, ends up in `UseSqlServer` with a PostgreSQL connection string.

I want the setting that supplies the connection string to also supply the provider. The natural way is to track a `dbType` local next to `connectionString`. It starts from `defaultDbSettings.DbType` and is replaced at the one place where `connectionString` is replaced. Because the replacement sits inside the existing `if (dbSetting != null)` block, the provider changes only when the connection string does. Every case where no accessor, no request or no application id is present keeps the default pair, as today.

I only take the setting's DbType when it is not null or whitespace. Existing per-application entries may carry only a connection string, and without this check their empty DbType would fall into the SQL Server branch. A Postgres default deployment would then break silently. With the check, such entries keep today's behaviour exactly.

There is one case where behaviour shifts on purpose. When the application entry lacks a connection string and the `DbSettings` section is used, the `DbSettings` DbType now applies, provided it names one. That keeps the pairing consistent: today that section's connection string would be run through the default's provider even if the section says otherwise. I need to update the comment describing the fallback chain so it says that the default DbType is kept along with the default connection string.

The two-spelling comparison currently appears twice, once per path. With two callers needing it, I move it into a small private static `IsPostgres(string dbType)` helper and use it in both the per-request and the pooled callbacks. The pooled path's result does not change: same strings, same ordinal equality, and anything else still selects SQL Server, including null. The different migrations assemblies on the two paths stay as they are, since only the condition is shared.

I considered letting the pooled path vary too, but its comment already explains why it cannot. The options are built once and `fixedDbSettings` is read at registration, so per-request providers there make no sense. I also rejected guessing the provider from the connection string's shape. That is fragile, and DbType already exists on the settings type for exactly this purpose.

Two examples make the difference concrete. Take a default with DbType "SqlServer", and a request whose application id is 42, where the setting keyed "42" has a PostgreSQL connection string and DbType "Postgres". Today the callback calls `UseSqlServer` with that PostgreSQL string and migrations assembly "GALREVAN.PersonalizationService.Db.SqlServer". Afterwards it calls `UseNpgsql` with the same string and "GALREVAN.PersonalizationService.Db.Postgres". Now take the same request where the "42" entry has a connection string but an empty DbType. Both before and after, the provider is SQL Server, taken from the default.

A test should build the collection from in-memory configuration and register an `IHttpContextAccessor` whose request carries an application id, in whatever form `GetApplicationId` probably reads it. It then resolves the context and checks `Database.ProviderName`. The cases to pin down are an application entry with its own DbType, an entry with a blank DbType, the `DbSettings` fallback with a differing DbType, and no request at all. For the pooled path, a test should confirm that "Postgres", "PostgresDatabase" and some other value still map to Npgsql, Npgsql and SQL Server respectively.

@@ -42,10 +42,12 @@
                 services.AddDbContext<PersonalizationServiceDbContext>(
                     (serviceProvider, optionsBuilder) =>
                     {
-                        // The default connection string stays in effect when there is no accessor,
-                        // no current request or no application id, as happens outside an HTTP
-                        // request.
+                        // The default connection string and DbType stay in effect when there is no
+                        // accessor, no current request or no application id, as happens outside an
+                        // HTTP request.
                         string connectionString = defaultDbSettings.ConnectionString;
+                        // Replaced below only by a setting that also supplies the connection string.
+                        string dbType = defaultDbSettings.DbType;
                         // GetService yields null when IHttpContextAccessor is not registered,
                         // which the check below covers.
                         var httpContextAccessor = serviceProvider.GetService<IHttpContextAccessor>();
@@ -60,7 +62,8 @@
                                     // Settings keyed by the application id's string form come
                                     // first; an entry without a connection string falls back to
                                     // the shared DbSettings section, and if that section is
-                                    // missing too, the default connection string is kept.
+                                    // missing too, the default connection string and DbType are
+                                    // kept.
                                     var dbSetting = configuration.GetSetting<PersonalizationDbSettings>(appid.ToString());
                                     if (dbSetting == null || string.IsNullOrWhiteSpace(dbSetting.ConnectionString))
                                     {
@@ -70,15 +73,21 @@
                                     if (dbSetting != null)
                                     {
                                         connectionString = dbSetting.ConnectionString;
+                                        // A setting that leaves DbType empty keeps the default
+                                        // provider.
+                                        if (!string.IsNullOrWhiteSpace(dbSetting.DbType))
+                                        {
+                                            dbType = dbSetting.DbType;
+                                        }
                                     }
                                 }
                             }
                         }
 
-                        // The provider follows the default settings' DbType, not the
-                        // per-application setting, so every application gets the same provider;
-                        // any value other than the two Postgres spellings selects SQL Server.
-                        if (defaultDbSettings.DbType == "PostgresDatabase" ||defaultDbSettings.DbType == "Postgres")
+                        // The provider follows the DbType of the setting that supplied the
+                        // connection string, so applications may use different providers; any
+                        // value other than the two Postgres spellings selects SQL Server.
+                        if (IsPostgres(dbType))
                         {
                             optionsBuilder.UseNpgsql(connectionString, b => b.MigrationsAssembly("GALREVAN.PersonalizationService.Db.Postgres"));
                         }
@@ -102,7 +111,7 @@
                 services.AddDbContextPool<PersonalizationServiceDbContext>(
                     (serviceProvider, optionsBuilder) =>
                     {
-                        if (fixedDbSettings.DbType == "PostgresDatabase" ||fixedDbSettings.DbType == "Postgres")
+                        if (IsPostgres(fixedDbSettings.DbType))
                         {
                             // This path names a different migrations assembly from the per-request
                             // path for Postgres.
@@ -125,5 +134,14 @@
             services.AddTransient<IMyFilterService, MyFilterService>();
             return services;
         }
+
+        /// <summary>
+        /// Tells whether a DbType string names PostgreSQL; any other value, including null or an
+        /// empty string, selects SQL Server.
+        /// </summary>
+        private static bool IsPostgres(string dbType)
+        {
+            return dbType == "PostgresDatabase" || dbType == "Postgres";
+        }
     }
 }
